A batch sent to apply_changes can only be run for real. A caller who wants to know whether a chain of steps would go through has to change the document and then undo it.

Accept an optional boolean "dry_run" that runs every step and then leaves the document as it was. The reply should be marked as a dry run, list the steps that succeeded even if a later one fails, and not report a transaction name. Anything other than true, false or null must be refused, not ignored. Batches without the option must behave as they do today.

Once its steps start running, a batch has two outcomes today. If a step fails, the transaction group is rolled back and an error comes back. If every step passes, the group is assimilated, which merges the sub-actions into one undo entry, and a success dictionary is returned. Nothing lies between those two, so the only way to learn that a batch works is to let it land in the model.

That gap matters more here than for a single action. A chain is sent as a unit because its steps lean on each other, so whether step three works can depend on what steps one and two did. A caller who wants to show a user what is about to happen, or who is unsure of the fourth step, has to commit the whole chain and rely on undo afterwards.

The fix should rest on the machinery already present. The failure path shows that rolling the group back discards everything the steps did. A rehearsal is the same rollback applied to a chain that succeeded: run the steps exactly as in a real batch, then call RollBack where the real batch calls Assimilate. The steps need not know about it, and the outcome is genuine because the same work is done.

The alternative would be a static check that looks at names and parameters without running anything. The command already checks that the actions value is a non-empty array, and a deeper check would need each action's own rules for its parameters, which belong to those actions. It would also miss failures that come from the state of the model, and those are the ones worth previewing. Passing a flag down to every action has a similar cost, since each would need its own preview mode.

The switch is a parameter named "dry_run", read right after the label and before the actions array is looked at. I put the name in one constant because it serves twice: as the input key and as the mark on the reply. Without that mark, a rehearsal that succeeded would look much like a batch that was applied, and a client could wrongly tell its user that the work is done.

Reading the switch needs some care. Absent means false, so existing batches keep their path. I treat an explicit null as absent too, since clients that serialise optional fields often send null for the ones left unset. Any other non-boolean value has to be an error. If the string "true" were quietly taken as false, the command would apply changes the caller only meant to preview, which is the worst way for this option to fail.

Take a batch labelled "Walls" with two steps that both succeed and "dry_run" set to true. Under the present lines nothing reads the property, so the group is assimilated, the document keeps both changes and the reply is the ordinary success. Under the new lines both steps run, the group is rolled back, and the reply carries the success flag, "dry_run" as true, the two step entries and the message "Dry run of 'Walls': 2 step(s) succeeded, nothing was applied." With "dry_run" set to the string "true", the present code again applies the batch, while the new code answers "'dry_run' must be true or false" before any step runs.

The failure path needs a small addition. When step two of a rehearsal fails, the group is already rolled back and the error text already gives the step's index, its action and the reason, so all of that stays. I add the dry-run mark and the entries collected so far, because how far the chain got is part of what a rehearsal is for. A failing real batch returns exactly the error it returns now; I do not want to widen that reply for callers who did not ask for it.

The rehearsal also stops at the first failing step. Carrying on would be tempting, to collect every problem in one go, but the later steps would then run against a model that lacks the failed step's result, and their outcomes would say little about the real batch. Stopping at the same point keeps the rehearsal faithful.

On a successful rehearsal I leave out the entry that holds the group's name. In a real run that name belongs to a group that has been merged into the undo history; after a rollback no such entry exists, and reporting one would invite someone to look for it. The reply is built in its own small method so the ordinary success dictionary stays as it is, and a reader can see the two shapes side by side.

There are limits worth stating in the comments. A step's message may mention an element it created, and after the rollback that element is gone, so such an id must not be carried into a later call. The rollback also covers only what the document records. If a permitted action did something outside the document, such as writing a file, a rehearsal would not take it back. The allowlist is short and its actions are probably pure model edits, but that still has to be checked against each of them.

Nothing changes for the code that registers the command. The handler builds it with new ApplyChangesCommand(Run) under "apply_changes", and the constructor keeps its signature. The dispatch delegate is called the same way in both modes. The class summary and the parameter comment need to mention the option, since they are where a reader learns what a batch accepts.

Tests should pin down the end state, not only the reply. A rehearsal of a chain that creates something should leave the element count unchanged and return the mark and all step entries; the same chain without the option should still change the model and return no mark. A rehearsal whose second step fails should return the error with one completed step. The values false and null should both apply the batch, and the string "true" and the number 1 should both be refused with the document untouched. The steps need a live Revit document, so the first few belong in whatever integration setup the plugin has, while the refusal cases need little more than an open document.

@@ -11,7 +11,9 @@
     /// MCP command: batch-apply an ordered list of other Revit model actions
     /// as one atomic chain. Every step runs inside a single Revit transaction
     /// group; if any step fails the whole group rolls back so the document is
-    /// left untouched.
+    /// left untouched. With the optional "dry_run" flag the batch is only
+    /// rehearsed: every step really runs, so its outcome is genuine, but the
+    /// group is rolled back at the end even when all steps succeed.
     /// </summary>
     public class ApplyChangesCommand : RevitMCPCommandBase
     {
@@ -21,6 +23,11 @@
         {
             k.zv.moo(), k.zv.mot(), k.zv.mos(), k.zv.mox(), k.zv.moy()
         };
+
+        /// <summary>Optional boolean parameter that rehearses the batch
+        /// instead of applying it. The same key marks the result of a
+        /// rehearsal.</summary>
+        private const string DryRunKey = "dry_run";
 
         /// <summary>
         /// Live action dispatch (name + params -> result dictionary).
@@ -37,8 +44,13 @@
         /// <param name="uiApp">Revit UI application</param>
         /// <param name="data">Command parameters: an optional label and a
         /// non-empty array of actions, each naming an action and its
-        /// optional parameters</param>
-        /// <returns>Command execution result</returns>
+        /// optional parameters. An optional boolean "dry_run" runs the same
+        /// steps and then discards them, leaving the document as it
+        /// was</param>
+        /// <returns>Command execution result. A dry run is marked as such and
+        /// lists the steps that succeeded, also when a later step failed.
+        /// Elements mentioned in its step messages no longer exist once the
+        /// command returns.</returns>
         public override Dictionary<string, object> Execute(UIApplication uiApp, JsonElement data)
         {
             if (!IsDocumentAvailable(uiApp, out var error)) return error;
@@ -48,6 +60,12 @@
             // Optional human-readable label for the transaction group.
             string label = data.TryGetProperty(k.zv.qre(), out var labelEl) ? labelEl.GetString() : null;
             if (string.IsNullOrWhiteSpace(label)) label = k.zv.qrf();
+
+            // Optional rehearsal switch. A value that is not a boolean rejects
+            // the batch: quietly reading it as false would apply changes the
+            // caller only meant to preview.
+            if (!TryReadDryRun(data, out bool dryRun))
+                return CreateErrorResult("'" + DryRunKey + "' must be true or false");
 
             if (!data.TryGetProperty(k.zv.qrg(), out var actionsEl)
                 || actionsEl.ValueKind != JsonValueKind.Array
@@ -103,9 +121,16 @@
                     txGroup.RollBack(); // discard the entire group atomically
                     string reason = stepResult.TryGetValue(k.zv.moi(), out var reasonVal)
                         ? reasonVal?.ToString() : k.zv.lug();
-                    return CreateErrorResult(
+                    Dictionary<string, object> failure = CreateErrorResult(
                         k.zv.qrk() + index + k.zv.mrc() + actionName
                         + k.zv.qrl() + reason + k.zv.qrm());
+                    if (dryRun)
+                    {
+                        // A rehearsal also reports how far the chain got.
+                        failure[DryRunKey] = true;
+                        failure[k.zv.qrg()] = stepResults;
+                    }
+                    return failure;
                 }
 
                 stepResults.Add(new Dictionary<string, object>
@@ -114,6 +139,12 @@
                     { k.zv.moa(), actionName },
                     { k.zv.mta(), stepResult.TryGetValue(k.zv.mta(), out var msgVal) ? msgVal : null }
                 });
+            }
+
+            if (dryRun)
+            {
+                txGroup.RollBack(); // every step passed; discard them all again
+                return CreateDryRunResult(label, stepResults);
             }
 
             txGroup.Assimilate(); // merge all sub-actions into one undo entry
@@ -126,5 +157,43 @@
                 { k.zv.mta(), k.zv.qoj() + stepResults.Count + k.zv.qro() + label + k.zv.qlw() }
             };
         }
+
+        /// <summary>
+        /// Reads the optional dry-run switch. A missing or null value means
+        /// a normal run.
+        /// </summary>
+        /// <returns>False when the value is present but not a boolean</returns>
+        private static bool TryReadDryRun(JsonElement data, out bool dryRun)
+        {
+            dryRun = false;
+            if (!data.TryGetProperty(DryRunKey, out var dryRunEl)
+                || dryRunEl.ValueKind == JsonValueKind.Null)
+                return true;
+
+            if (dryRunEl.ValueKind != JsonValueKind.True
+                && dryRunEl.ValueKind != JsonValueKind.False)
+                return false;
+
+            dryRun = dryRunEl.GetBoolean();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the result of a rehearsal in which every step succeeded.
+        /// The group name is left out: after the rollback there is no undo
+        /// entry that carries it.
+        /// </summary>
+        private static Dictionary<string, object> CreateDryRunResult(
+            string label, List<Dictionary<string, object>> stepResults)
+        {
+            return new Dictionary<string, object>
+            {
+                { k.zv.moh(), true },
+                { DryRunKey, true },
+                { k.zv.qrg(), stepResults },
+                { k.zv.mta(), "Dry run of '" + label + "': " + stepResults.Count
+                    + " step(s) succeeded, nothing was applied." }
+            };
+        }
     }
 }
